The predicates that enable menu items all hand-roll the same steps. Each fetches the selected package, checks for null, compares its StereotypeEx, and then either searches FindParent for a stereotype or asks GetSiblingPackages whether one already exists. The "is X or below" checks appear three times and the "is X and has no Y siblings" checks three more. A fix to one copy can easily miss the others. The shared rules should live in one place, and every predicate must give exactly the answers it gives today, including false when nothing is selected.

The class holds static predicates that the menu wiring uses as IsEnabled callbacks. Add New Project, Add Application, Add Bootloader, Add AUTOSAR Root, the ARXML and RTE imports, the ARXML export and the requirements sync all depend on them. So the exact answer of each predicate decides which menu entries a user can click, and any restructuring has to keep every true/false result unchanged.

Two patterns repeat. IsProjectOrBelow and IsAutosarRootOrBelow share one shape. They get the selected package and return false if it is null. They return true if its StereotypeEx equals a fixed string. Otherwise they ask FindPackage.FindParent for an ancestor with that stereotype and return whether one came back. IsNotProjectAndNoProjectAsParent repeats the "Project" version step for step with the two results swapped, except that the null case still returns false. Its doc comment calls that out deliberately.

The second pattern is in ParentIsApplicationOrBootloaderAndHasNoAutosarRootSiblings, ParentIsProjectAndHasNoApplicationSiblings and ParentIsProjectAndHasNoBootloaderSiblings. Each gets the selected package and returns false on null. It returns false unless StereotypeEx is one of the allowed values: "Project", or "Application" or "Bootloader". It returns false if GetSiblingPackages for a given stereotype has any entries, and true otherwise. The three copies differ only in their string literals. The one that accepts two stereotypes writes the check as a double inequality.

For the first pattern I want a private helper that takes an already fetched Package plus the stereotype. It returns true on an exact StereotypeEx match and otherwise returns whether FindParent finds something. It takes the package rather than the repository because of IsNotProjectAndNoProjectAsParent. That predicate must return false on no selection, so it cannot simply negate IsProjectOrBelow. It also should not call GetSelectedPackage a second time just to tell the null case apart. With a package parameter, each of the three callers fetches the selection once, guards null with a short-circuiting and, and either uses the helper's answer or negates it. The positive predicates become "package not null and helper true". The negative one becomes "package not null and helper false". That keeps the asymmetric null behaviour visible in the one line where it matters.

The order of work inside the helper has to stay as it is. FindParent is asked only when the package's own stereotype does not match, exactly as the early return true does now. This matters beyond the result, because FindParent probably walks the repository and should not run for a package that already matches. The comparison stays the == operator on strings, so it is still exact and case-sensitive.

For the second pattern I want a helper that takes the repository, the sibling stereotype to look for, and the allowed stereotypes as a params array. It fetches the selection, returns false on null, and loops over the allowed stereotypes comparing each with ==. On the first match it returns whether GetSiblingPackages comes back with a count of zero. If the loop finishes without a match, it returns false. That is the same truth table as today: a null selection gives false, an unallowed stereotype gives false, any sibling gives false, and everything else gives true. Writing the Count test as == 0 returning true is the same as the current "greater than zero means false, else true", since a count cannot be negative.

I considered a List<string>.Contains or Array.IndexOf check for the allowed stereotypes. A plain foreach with == fits the file better. It needs no new import, and it keeps the exact string comparison visible. The params array also lets the Application-or-Bootloader predicate pass both names without a special case. The single-stereotype predicates just pass one name.

I also considered folding IsAutosarRoot, IsApplication and IsBootloader into a shared "selected package has stereotype" helper. Their bodies are short, each adds only one null check, and reshaping them would widen the change beyond the two patterns that carry real logic. I leave them as they are. The same goes for IsRteSoftwareElement and the HasEaElementsBelow family, which work on elements rather than packages.

The public names all stay. The menu table binds to these methods as delegates by name and signature. All of them keep internal static bool with a single Repository parameter, so the method-group conversions still compile. The new helpers are private and take different parameter lists, so they cannot collide with those bindings. The doc comments on the changed predicates remain accurate: each still describes what its predicate checks, and the note on IsNotProjectAndNoProjectAsParent about the null case still holds. I give each new helper a short summary in the same style.

Two example inputs. First, the selection is a package with StereotypeEx "Application" whose parent is a "Project" package. Today IsProjectOrBelow fails the first comparison, FindParent returns the parent, and the result is true. With the helper, the package is not null, "Application" does not equal "Project", FindParent returns non-null, and the result is again true. IsNotProjectAndNoProjectAsParent returns false in both versions. Second, the selection is a "Project" package that already has a "Bootloader" sibling, and ParentIsProjectAndHasNoBootloaderSiblings is asked. Today the stereotype check passes, GetSiblingPackages returns a count of 1, and the result is false. With the helper, the loop matches "Project", the count is 1, so "Count == 0" is false. The same holds with nothing selected: every one of these predicates returns false, before and after.

Other edge cases. A package whose StereotypeEx is null or empty matches none of the literals in either version, so the or-below predicates fall through to FindParent and the sibling predicates return false. A package stereotyped "Bootloader" reaching the Application-or-Bootloader predicate matches the second entry of the params array and then gets the same sibling check as before. StereotypeEx may be read once per candidate in the loop. That matches the current double inequality, which can also read it twice.

A test should fix the outcome table rather than the structure. For each of the six predicates it should cover null selection, a direct stereotype match, a match found only through FindParent for the or-below ones, a non-matching stereotype, and, for the sibling ones, both a zero and a non-zero sibling count. It should also check that IsNotProjectAndNoProjectAsParent and IsProjectOrBelow both return false with no selection, and that FindParent is not consulted when the selected package already carries the stereotype.

@@ -16,35 +16,12 @@
         /// </summary>
         internal static bool IsProjectOrBelow(Repository eaRepository) {
             Package eaPackage = EaPackageTools.GetSelectedPackage(eaRepository);
-            if (eaPackage == null) {
-                return false;
-            }
-            if (eaPackage.StereotypeEx == "Project") {
-                return true;
-            }
-
-            Package eaParentPackage = FindPackage.FindParent(eaPackage, "Project", eaRepository);
-            if (eaParentPackage != null) {
-                return true;
-            }
-
-            return false;
+            return (eaPackage != null) && IsOrIsBelow(eaPackage, "Project", eaRepository);
         }
 
         internal static bool IsAutosarRootOrBelow(Repository eaRepository) {
             Package eaPackage = EaPackageTools.GetSelectedPackage(eaRepository);
-            if (eaPackage == null) {
-                return false;
-            }
-            if (eaPackage.StereotypeEx == "Root Package") {
-                return true;
-            }
-
-            Package eaParentPackage = FindPackage.FindParent(eaPackage, "Root Package", eaRepository);
-            if (eaParentPackage != null) {
-                return true;
-            }
-            return false;
+            return (eaPackage != null) && IsOrIsBelow(eaPackage, "Root Package", eaRepository);
         }
 
         /// <summary>
@@ -90,18 +67,7 @@
         /// </summary>
         internal static bool IsNotProjectAndNoProjectAsParent(Repository eaRepository) {
             Package eaPackage = EaPackageTools.GetSelectedPackage(eaRepository);
-            if (eaPackage == null) {
-                return false;
-            }
-            if (eaPackage.StereotypeEx == "Project") {
-                return false;
-            }
-
-            Package eaParentPackage = FindPackage.FindParent(eaPackage, "Project", eaRepository);
-            if (eaParentPackage != null) {
-                return false;
-            }
-            return true;
+            return (eaPackage != null) && !IsOrIsBelow(eaPackage, "Project", eaRepository);
         }
 
         /// <summary>
@@ -109,17 +75,7 @@
         /// GetSiblingPackages must find no "Root Package" for it.
         /// </summary>
         internal static bool ParentIsApplicationOrBootloaderAndHasNoAutosarRootSiblings(Repository eaRepository) {
-            Package eaPackage = EaPackageTools.GetSelectedPackage(eaRepository);
-            if (eaPackage == null) {
-                return false;
-            }
-            if ((eaPackage.StereotypeEx != "Application") && (eaPackage.StereotypeEx != "Bootloader")) {
-                return false;
-            }
-            if (EaPackageTools.GetSiblingPackages(eaPackage, "Root Package", eaRepository).Count > 0) {
-                return false;
-            }
-            return true;
+            return SelectedPackageIsOneOfAndHasNoSiblings(eaRepository, "Root Package", "Application", "Bootloader");
         }
 
         /// <summary>
@@ -127,31 +83,11 @@
         /// "Application" for it.
         /// </summary>
         internal static bool ParentIsProjectAndHasNoApplicationSiblings(Repository eaRepository) {
-            Package eaPackage = EaPackageTools.GetSelectedPackage(eaRepository);
-            if (eaPackage == null) {
-                return false;
-            }
-            if (eaPackage.StereotypeEx != "Project") {
-                return false;
-            }
-            if (EaPackageTools.GetSiblingPackages(eaPackage, "Application", eaRepository).Count > 0) {
-                return false;
-            }
-            return true;
+            return SelectedPackageIsOneOfAndHasNoSiblings(eaRepository, "Application", "Project");
         }
 
         internal static bool ParentIsProjectAndHasNoBootloaderSiblings(Repository eaRepository) {
-            Package eaPackage = EaPackageTools.GetSelectedPackage(eaRepository);
-            if (eaPackage == null) {
-                return false;
-            }
-            if (eaPackage.StereotypeEx != "Project") {
-                return false;
-            }
-            if (EaPackageTools.GetSiblingPackages(eaPackage, "Bootloader", eaRepository).Count > 0) {
-                return false;
-            }
-            return true;
+            return SelectedPackageIsOneOfAndHasNoSiblings(eaRepository, "Bootloader", "Project");
         }
 
         /// <summary>
@@ -209,5 +145,34 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the package's StereotypeEx is exactly the given stereotype or FindParent finds a
+        /// package of that stereotype for it; FindParent is only asked when the package itself does
+        /// not match.
+        /// </summary>
+        private static bool IsOrIsBelow(Package eaPackage, string stereotype, Repository eaRepository) {
+            if (eaPackage.StereotypeEx == stereotype) {
+                return true;
+            }
+            return FindPackage.FindParent(eaPackage, stereotype, eaRepository) != null;
+        }
+
+        /// <summary>
+        /// True when the selected package's StereotypeEx is exactly one of the given stereotypes and
+        /// GetSiblingPackages finds no package of siblingStereotype for it; false with no selection.
+        /// </summary>
+        private static bool SelectedPackageIsOneOfAndHasNoSiblings(Repository eaRepository, string siblingStereotype, params string[] stereotypes) {
+            Package eaPackage = EaPackageTools.GetSelectedPackage(eaRepository);
+            if (eaPackage == null) {
+                return false;
+            }
+            foreach (string stereotype in stereotypes) {
+                if (eaPackage.StereotypeEx == stereotype) {
+                    return EaPackageTools.GetSiblingPackages(eaPackage, siblingStereotype, eaRepository).Count == 0;
+                }
+            }
+            return false;
+        }
+
     }
 }
